Post-processing borrows the main camera's HDR and post flags and should hand them back exactly once. Today, after it has let go, disabling it or switching cameras writes the old saved values again, overwriting anything set in the meantime. If the held camera is destroyed and no main camera replaces it, Active also stays true. Each takeover should end once, and Active should be true only while a live camera is held.

The trouble is that giving the camera back and forgetting it are separate steps. Restore writes the saved flags to whatever `_camera` refers to, but leaves the field set. The camera-switch path and OnDisable clear it themselves. The path taken when post is no longer wanted does not: it calls Restore, sets Active to false and returns with `_camera` still pointing at a camera it no longer owns. The next Restore, whether from a camera switch or from OnDisable, then treats that camera as borrowed and writes the old values a second time.

Take a camera whose allowHDR is true when it is taken. Post stops being wanted, Restore writes true, and later something sets allowHDR to false on that camera. Under the present lines, disabling the component writes true again and the later choice is lost. With the new lines the first Restore also clears `_camera`, so the second finds nothing to put back and allowHDR stays false. This can plausibly happen in normal play, since the abyss code drives its grade and pulse and resets both to zero, and the settings code switches bloom.

The second fault comes from Unity's null comparison. A destroyed camera compares equal to null, so if the held camera is destroyed and Camera.main is null, `camera != _camera` is false. With post still wanted, `wanted == Active && camera == _camera` is then true and the method returns early. Active stays true with no camera behind it, and the branch meant for a null Camera.main is never reached. The new lines test `camera == null` on its own while Active, so Restore runs, Active becomes false and Publish follows in the same frame.

I could clear `_camera` in the unwanted branch and add one more condition to the early return, but every caller of Restore would still have to remember the same two follow-up assignments. Putting them inside Restore makes "holding a camera" and "Active" end together. LateUpdate can then ask in order whether to let go, whether there is anything to take, and whether the camera is already held. The bloom volume still follows Enabled during a takeover, and a camera switch still restores the old camera before taking the new one. Restore must clear its state even when the camera is already destroyed, so only the flag writes sit behind the null check.

One side effect is that Publish now runs on every frame with nothing to take over, where some of those frames used to return early. It repeats the inactive state, and the present code already does that while post is wanted and there is no main camera, so I accept it. Tests should pin down four cases: flags changed after release survive both OnDisable and a camera switch; destroying the held camera with no replacement makes Active false; a direct swap restores the old camera's flags; and wanting post again on the same camera saves its current flags afresh.

@@ -92,35 +92,31 @@
                          && !Application.isBatchMode;
             var camera = Camera.main;
 
-            // A different camera needs its flags taken from the one it replaces, so that is a
-            // restore followed by a fresh apply rather than two flags quietly crossing over.
-            if (camera != _camera)
+            // A different camera is a restore followed by a fresh apply, so the two sets of flags
+            // never cross over. A destroyed camera compares equal to null, so a missing
+            // Camera.main has to be tested on its own.
+            if (Active && (!wanted || camera == null || camera != _camera))
             {
                 Restore();
-                _camera = null;
-                Active = false;
-            }
-
-            if (wanted == Active && camera == _camera)
+            }
+
+            // A null Camera.main, for example when no camera is tagged MainCamera, stays inactive.
+            if (!wanted || camera == null)
+            {
+                Publish();
+                return;
+            }
+
+            if (Active)
             {
                 // When already active, only the bloom volume follows Enabled, so toggling bloom
                 // does not hand the camera back while something else still needs post.
-                if (Active && _volume != null && _volume.enabled != Enabled)
+                if (_volume != null && _volume.enabled != Enabled)
                 {
                     _volume.enabled = Enabled;
                     Publish();
                 }
 
-                return;
-            }
-
-            // A null Camera.main, for example when no camera is tagged MainCamera, restores and
-            // stays inactive.
-            if (!wanted || camera == null)
-            {
-                Restore();
-                Active = false;
-                Publish();
                 return;
             }
 
@@ -276,24 +272,25 @@
                 _volume.enabled = false;
             }
 
-            if (_camera == null)
-            {
-                return;
-            }
-
-            _camera.allowHDR = _cameraWasHdr;
-            var data = _camera.GetUniversalAdditionalCameraData();
-            if (data != null)
-            {
-                data.renderPostProcessing = _cameraHadPost;
-            }
+            if (_camera != null)
+            {
+                _camera.allowHDR = _cameraWasHdr;
+                var data = _camera.GetUniversalAdditionalCameraData();
+                if (data != null)
+                {
+                    data.renderPostProcessing = _cameraHadPost;
+                }
+            }
+
+            // Let go of the camera, destroyed or not, so the saved flags are written back only
+            // once per takeover.
+            _camera = null;
+            Active = false;
         }
 
         void OnDisable()
         {
             Restore();
-            Active = false;
-            _camera = null;
             Publish();
         }
 
